The shop badge on the home tab can be wrong until the user leaves the tab and comes back. If the promotion data arrives after the first check, the badge stays hidden. If the last seen pack changes while home is open, the badge keeps its old state. An answer that arrives after home was left can switch the badge on over another tab.

The badge should follow the current promotion data for as long as home is selected, including after the view is re-enabled, and stay off elsewhere. Reselecting home while it is open must still not fetch again.

The badge is decided at one moment only. OnHomeToggleChange asks for the pack, ShowPromotion compares its storeid with LastSeenPromotionPack, and _promotionShowCache then blocks any further look until home is left. Nothing ties that decision to the arrival of new view data, although OnDataChanged is where such data comes in.

The first hole is at startup. Start waits one second and then calls OnHomeToggleChange(true) if the toggle is on. If _data is still null, the method hides ShopNotif, clears the cache flag and returns. When the data lands later, OnDataChanged stores it and looks at the reminder date, but does not go back to the badge. The one second delay is a guess about loading time, and a slow start loses the badge for that visit.

The second hole is staleness. Take a home visit where the fetched storeid is "pack_a" and LastSeenPromotionPack is "pack_0". The badge goes on and _promotionShowCache becomes true. If new view data now says the last seen pack is "pack_a", the present code leaves the badge on, and even selecting home again returns early because of the flag. With the new code the same update runs the comparison again with the remembered "pack_a", finds the two equal and turns the badge off.

The third hole is a late answer. Leaving home hides the badge and clears the flag, but the request stays open. When it is answered, ShowPromotion does not check which tab is selected, so with "pack_a" against "pack_0" it activates the badge outside home and sets _promotionShowCache to true. Returning to home then skips the fetch, since the flag claims the visit is already served.

All three come from mixing two things in one flag: what is known, and what is drawn. I separate them. The view remembers whether home is selected, whether a request is open, whether this visit has its answer, and which store id was offered. One method, RefreshBadge, derives the badge from those and from _data, and selecting home, an answer during the visit, new view data and enabling all call it, while leaving home hides the badge directly.

A smaller option is to have OnDataChanged clear the cache flag and call OnHomeToggleChange(true) when the toggle is on. I reject it because each data update would then start a fetch, and updates arriving while one is open would register ShowPromotion several times. It also does nothing about the late answer. Lengthening the delay in Start only moves the guess.

Keeping the store id rather than the whole ShopItem is enough, because the comparison uses nothing else from it. A null answer becomes a null id, and the IsNullOrEmpty test that already guards the comparison then yields a hidden badge, as the present else branch does. The condition itself stays the same: a non-empty id that differs from the last seen one.

I track the selection from the calls to OnHomeToggleChange instead of reading HomePageToggle inside RefreshBadge. That keeps the timing at startup: data that arrives during the first second does not trigger anything by itself, because no selection has been recorded yet, and Start makes the first check as before. Data that arrives after that finds home selected and is picked up straight away.

The request flag has to be set before GetData is called, not after. The manager may well answer at once from data it holds, and in that case ShowPromotion runs inside the call and clears the flag. Setting it afterwards would leave the view waiting for an answer it already has. While the flag is set, further data updates do not ask again, and once the answer is in they only compare.

Leaving home now drops an open request through the same RemoveListener call that OnDisable uses, and the next visit starts a fresh one. I only do this when a request is really open, so an ordinary tab change does not touch the manager. ShowPromotion also ignores an answer when home is not selected, which covers any delivery that slips through regardless of how the manager handles its listeners.

Disabling needs care because OnDisable removes the listener, so an open request will probably never be answered. If the flag survived that, the view would wait until home is left. The shared cancel method therefore resets it, and keeps the existing rule that the manager is not touched while the application quits. On enable I refresh once after registering for view data, which restarts a dropped request if home is still selected. If registering already delivers data synchronously, that refresh finds the request open or answered and does not ask twice.

The shell attaches this component with AddComponent, so OnEnable runs before the caller can assign ShopNotif or the toggle. RefreshBadge returns when ShopNotif is null or home has not been selected, which makes that first enable harmless. The public methods keep their names and signatures, so the toggle wiring is unaffected.

In OnDataChanged I put the refresh after the reminder is handled. The reminder then does not depend on the badge, and its one hour rule is left exactly as it stands. The refresh reads userPromotion only when there is an offered id to compare, so an update without a pack needs nothing more from the bag than it does now.

Tests should pin down each input separately. Selecting home with no data and then delivering data with last seen "pack_0" and an offer of "pack_a" should end with the badge on. Updating last seen to "pack_a" should turn it off with no second fetch. Leaving home before the answer should keep the badge off, and returning should fetch anew. Disabling with a request open and enabling again should lead to one new request, and selecting home twice in a row should still cost only one.

@@ -12,11 +12,16 @@
     UserPromotionViewBag _data;
     private static bool applicationIsQuitting;
 
-    private bool _promotionShowCache;
+    private bool _homeSelected;
+    private bool _packRequested;
+    private bool _packReceived;
+    // Store id of the pack received during this home visit; null when the user has none.
+    private string _offeredPackId;
     private bool _promotionSetCache;
 
     private IEnumerator Start(){
-        // Delay gives OnDataChanged time to supply _data before the first check.
+        // Delay gives OnDataChanged time to supply _data before the first check; data that comes
+        // later refreshes the badge from OnDataChanged itself.
         yield return new WaitForSeconds(1);
         if (HomePageToggle.isOn){
             OnHomeToggleChange(true);
@@ -24,22 +29,21 @@
     }
 
     public void OnHomeToggleChange(bool isSelected){
-        if (ShopNotif == null){
+        _homeSelected = isSelected;
+        if (isSelected){
+            RefreshBadge();
             return;
         }
 
-        if (_data == null || !isSelected){
-            ShopNotif.SetActive(false);
-            _promotionShowCache = false;
-            return;
+        // The next visit asks again, so neither the pack nor an open request outlives this one.
+        _packReceived = false;
+        if (_packRequested){
+            CancelPackRequest();
         }
 
-        // check if has promotion pack item
-        if (_promotionShowCache){
-            return;
+        if (ShopNotif != null){
+            ShopNotif.SetActive(false);
         }
-
-        UserHasPromotionDataManager.Instance.GetData(ShowPromotion);
     }
 
     public void OnShopToggleChange(bool isSelected){
@@ -64,32 +68,55 @@
     }
 
     /// <summary>
-    /// Show notification when user has a promotion item not seen yet
+    /// Keep the pack received for this home visit and show it if it is not seen yet
     /// </summary>
     private void ShowPromotion(ShopItem promotionData){
-        if (ShopNotif == null){
+        _packRequested = false;
+        // An answer that arrives after the home tab was left must not touch the badge.
+        if (!_homeSelected){
             return;
         }
 
-        if (promotionData != null){
-            // Badge shows only for a non-empty pack id that differs from the last one seen.
-            ShopNotif.SetActive(!string.IsNullOrEmpty(promotionData.storeid) &&
-                                promotionData.storeid != _data.userPromotion.Value.LastSeenPromotionPack);
-        } else{
-            ShopNotif.SetActive(false);
+        // Kept until the home tab is left; selecting home again while it is on does not refetch.
+        _packReceived = true;
+        _offeredPackId = promotionData != null ? promotionData.storeid : null;
+        RefreshBadge();
+    }
+
+    /// <summary>
+    /// Bring the badge in line with the current view data and the pack of this home visit
+    /// </summary>
+    private void RefreshBadge(){
+        if (ShopNotif == null || !_homeSelected){
+            return;
         }
 
-        // Caches the result until the home tab is left; selecting home again while it is on
-        // keeps the badge state without refetching.
-        _promotionShowCache = true;
+        if (_data == null){
+            ShopNotif.SetActive(false);
+        } else if (_packReceived){
+            // Badge shows only for a non-empty pack id that differs from the last one seen.
+            ShopNotif.SetActive(!string.IsNullOrEmpty(_offeredPackId) &&
+                                _offeredPackId != _data.userPromotion.Value.LastSeenPromotionPack);
+        } else if (!_packRequested){
+            // Set before the call, since the answer may come back at once.
+            _packRequested = true;
+            UserHasPromotionDataManager.Instance.GetData(ShowPromotion);
+        }
     }
 
     private void OnEnable(){
         UserPromotionsController.Instance.AddViewListener(this);
+        // Restarts a pack request that OnDisable dropped while the home tab was selected.
+        RefreshBadge();
     }
 
     private void OnDisable(){
         UserPromotionsController.Instance.RemoveViewListener(this);
+        CancelPackRequest();
+    }
+
+    private void CancelPackRequest(){
+        _packRequested = false;
         if (!applicationIsQuitting){
             // Skipped while quitting, since the manager's Instance may already be gone.
             UserHasPromotionDataManager.Instance.RemoveListener(ShowPromotion);
@@ -119,6 +146,9 @@
             LocalNotificationManager.EnqueuePromotionNotification(
                 settedDate - ServerTimeAgent.Instance.ServerTime - TimeSpan.FromHours(1));
         }
+
+        // The last seen pack may have changed, or this may be the first data to arrive.
+        RefreshBadge();
     }
 
     public void OnFailedGetInitData(){
